The glossary cache can only look up sounds, translations and neutral forms one identifier at a time, and an absent item comes back as null. Code that needs the items for a whole word list must write its own loop, skip repeated identifiers and work out what to load. Callers should be able to ask for several identifiers in one call, for all four single-item lookups, and get both the items found and the identifiers that are missing. Existing cache providers must keep compiling unchanged. The two neutral form lookups are also wrongly described as retrieving a list; correct that.

The contract offers four lookups that take a language and a number: GetSound, GetTranslation, GetNeutralForm and GetNeutralFormBySoundId. Each returns one object, and the documentation on each says the result is null when the cache does not hold the item. That is a clear rule for one identifier, but glossary content is naturally consumed in groups, and the contract gives a caller nothing for a group.

What a caller needs from a cache, when it asks for a group, is two answers: the items that are there, and the identifiers it still has to fetch from the real source. With the present members it has to derive the second answer itself by testing every result for null and keeping the identifier beside it. It is a small loop, but it is easy to get subtly wrong, for instance by dropping the missing identifier along with the null, or by listing the same missing identifier twice and loading it twice.

The obvious place for the new operations is the interface itself, as further members. I decide against it. The provider classes Local and Service implement this interface explicitly, member by member, so any new abstract member breaks both of them until each gets an implementation. The request is that providers keep compiling unchanged, and a member with a default body would need a language version and runtime that this project probably does not target.

Extension methods fit better. Everything the group lookups need can be expressed through the four existing single lookups, so no provider has to know about them. The cache manager for the glossary already casts its provider to IContentGlossaryCache, so it can call the new methods on what it holds, with the same syntax as a member. I put the static class in the same file and namespace, directly after the interface, so anyone who can name the interface also has the extensions in scope.

For the result shape I choose a dictionary keyed by the requested identifier, plus an out collection of missing identifiers. A plain list of items loses the link between request and result as soon as one is absent, and I do not want to depend on whatever identifier the items themselves carry. The alternative of one dictionary with null values for absent items pushes the null test straight back to the caller, which is the awkwardness I am trying to remove.

The four methods differ only in which single lookup they call, so the loop lives in one private generic helper that takes the lookup as a Converter from Int32 to the item type. The helper is constrained to reference types, since null is what signals absence; the four documented return contracts already rely on exactly that. Each public method then comes down to a single return statement, and the rules for repeats and absences cannot drift apart between sounds and neutral forms.

Take the sound identifiers 4, 9, 4 and 12 for one language, where 9 is not cached. Today a caller makes four GetSound calls and receives a sound, null, a sound and a sound, and must notice for itself that the second result means identifier 9 has to be loaded. With the new method it makes one call and gets a dictionary with the keys 4 and 12, and a missing collection holding just 9. Underneath, GetSound runs three times, because the second 4 is skipped.

The repeat rule covers missing identifiers too. If the input is 9, 9, the cache is asked once and 9 appears once in the missing collection. I track the identifiers already asked for in a HashSet rather than searching the missing collection each time, because a cold cache puts every identifier in that collection, and a linear search would then grow badly with the size of the request. Asking only once also means one answer per identifier, even if an entry expires halfway through the loop.

The lookup by sound identifier needs a little care in its description. Two sounds may well lead to the same neutral form. If sounds 31 and 32 both do, the dictionary has two entries, 31 and 32, whose values are that form. The key is the sound identifier that was requested, not the identifier of the form, and I say so in the documentation. A caller that wants distinct forms can reduce the values itself; collapsing them here would make sound 32 look as if it were neither found nor missing.

An empty sequence of identifiers gives an empty dictionary and an empty missing collection, with no call to the provider at all. The missing collection is always created, so a caller can test its count without testing it for null. It keeps the order in which identifiers were first requested, because it is filled during a single pass, which makes a follow-up load predictable. I make no promise about the order of the dictionary.

This is a convenience for callers and not a batched transport. Each distinct identifier still costs one call to the provider, so with a provider that talks to a remote service the number of round trips stays what a careful hand-written loop would produce. A true bulk request would need support in the provider and probably in the service behind it, which goes well beyond this contract. I state the one lookup per identifier in the class remarks so that nobody assumes otherwise.

On the documentation side, GetNeutralForm and GetNeutralFormBySoundId both claim to retrieve a neutral form list, although their return type is a single NeutralForm and their returns text says the same. That was merely loose before, but next to methods that really do return several forms it becomes misleading, so I correct both summaries. I also add a short remark to each of the four single lookups, and one on the interface, pointing to the group versions, since extension methods are otherwise easy to overlook when reading the contract.

Nothing changes for existing callers. The signatures of the four lookups stay exactly as they are, and no member is added to the interface. The one new import is System.Collections.Generic, needed for the dictionary, the set and the enumerable parameter. The extension syntax and HashSet both need the System.Core assembly on the classic framework; the project very likely references it already, but that is worth checking before the build.

Tests can use a small fake implementation of the interface that counts its calls. They should pin down the mixed case above, with the keys 4 and 12 found, 9 missing and three calls made; a repeated missing identifier reported once; an empty request that makes no call; and two sound identifiers that share one form yet both appear as keys. One check per public method that the language is passed through and the right single lookup is used guards against a copying slip among the four wrappers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selvivik.Types;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines the contract for content glossary request.
     /// </summary>
+    /// <remarks>
+    /// Lookups of several items at once are provided for every implementation
+    /// by <see cref="ContentGlossaryCacheExtensions"/>.
+    /// </remarks>
     public interface IContentGlossaryCache
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// <param name="language">language of the sound</param>
         /// <param name="soundId">Identifier of the sound</param>
         /// <returns>The sound corresponding if it exists in the cache, otherwise null</returns>
+        /// <remarks>
+        /// For several sounds, see <see cref="ContentGlossaryCacheExtensions.GetSounds"/>
+        /// </remarks>
         Sound GetSound(String language, Int32 soundId);
 
 
@@ -52,6 +60,9 @@
         /// <param name="language">language of the translation</param>
         /// <param name="nfId">neutral form identifier</param>
         /// <returns>The translation dictionary corresponding if it exists in the cache, otherwise null</returns>
+        /// <remarks>
+        /// For several translations, see <see cref="ContentGlossaryCacheExtensions.GetTranslations"/>
+        /// </remarks>
         TranslationDictionary GetTranslation(String language, Int32 nfId);
 
 
@@ -69,22 +80,28 @@
 
 
         /// <summary>
-        /// Retrieve neutral form list from the cache from language and neutral form identifier
+        /// Retrieve neutral form from the cache from language and neutral form identifier
         /// </summary>
         /// <param name="language">language of the neutral form</param>
         /// <param name="nfId">neutral form identifier</param>
         /// <returns>The neutral form corresponding if it exists in the cache, otherwise null</returns>
+        /// <remarks>
+        /// For several neutral forms, see <see cref="ContentGlossaryCacheExtensions.GetNeutralForms"/>
+        /// </remarks>
         NeutralForm GetNeutralForm(String language, Int32 nfId);
 
 
 
 
         /// <summary>
-        /// Retrieve neutral form list from the cache from language and sound identifier
+        /// Retrieve neutral form from the cache from language and sound identifier
         /// </summary>
         /// <param name="language">language of the neutral form</param>
         /// <param name="soundId">sound identifier</param>
         /// <returns>The neutral form corresponding if it exists in the cache, otherwise null</returns>
+        /// <remarks>
+        /// For several sounds, see <see cref="ContentGlossaryCacheExtensions.GetNeutralFormsBySoundId"/>
+        /// </remarks>
         NeutralForm GetNeutralFormBySoundId(String language, Int32 soundId);
 
 
@@ -151,4 +168,89 @@
         Collection<SelvivikId> GetFilteredNFList(String filterId);
     }
 
+
+
+
+    /// <summary>
+    /// Lookups of several glossary items at once, for any <see cref="IContentGlossaryCache"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct identifier costs one lookup in the cache; repeated identifiers are looked up once.
+    /// </remarks>
+    public static class ContentGlossaryCacheExtensions
+    {
+        /// <summary>
+        /// Retrieve several sounds from the cache from their identifiers
+        /// </summary>
+        /// <param name="cache">cache to search</param>
+        /// <param name="language">language of the sounds</param>
+        /// <param name="soundIds">identifiers of the sounds</param>
+        /// <param name="missingIds">identifiers that are not in the cache, in the order requested</param>
+        /// <returns>The sounds found, by sound identifier</returns>
+        public static Dictionary<Int32, Sound> GetSounds(this IContentGlossaryCache cache, String language, IEnumerable<Int32> soundIds, out Collection<Int32> missingIds)
+        {
+            return GetMany<Sound>(soundIds, id => cache.GetSound(language, id), out missingIds);
+        }
+
+        /// <summary>
+        /// Retrieve several translation dictionaries from the cache from neutral form identifiers
+        /// </summary>
+        /// <param name="cache">cache to search</param>
+        /// <param name="language">language of the translations</param>
+        /// <param name="nfIds">neutral form identifiers</param>
+        /// <param name="missingIds">identifiers that are not in the cache, in the order requested</param>
+        /// <returns>The translation dictionaries found, by neutral form identifier</returns>
+        public static Dictionary<Int32, TranslationDictionary> GetTranslations(this IContentGlossaryCache cache, String language, IEnumerable<Int32> nfIds, out Collection<Int32> missingIds)
+        {
+            return GetMany<TranslationDictionary>(nfIds, id => cache.GetTranslation(language, id), out missingIds);
+        }
+
+        /// <summary>
+        /// Retrieve several neutral forms from the cache from their identifiers
+        /// </summary>
+        /// <param name="cache">cache to search</param>
+        /// <param name="language">language of the neutral forms</param>
+        /// <param name="nfIds">neutral form identifiers</param>
+        /// <param name="missingIds">identifiers that are not in the cache, in the order requested</param>
+        /// <returns>The neutral forms found, by neutral form identifier</returns>
+        public static Dictionary<Int32, NeutralForm> GetNeutralForms(this IContentGlossaryCache cache, String language, IEnumerable<Int32> nfIds, out Collection<Int32> missingIds)
+        {
+            return GetMany<NeutralForm>(nfIds, id => cache.GetNeutralForm(language, id), out missingIds);
+        }
+
+        /// <summary>
+        /// Retrieve several neutral forms from the cache from sound identifiers
+        /// </summary>
+        /// <param name="cache">cache to search</param>
+        /// <param name="language">language of the neutral forms</param>
+        /// <param name="soundIds">sound identifiers</param>
+        /// <param name="missingIds">sound identifiers without neutral form in the cache, in the order requested</param>
+        /// <returns>The neutral forms found, by requested sound identifier</returns>
+        public static Dictionary<Int32, NeutralForm> GetNeutralFormsBySoundId(this IContentGlossaryCache cache, String language, IEnumerable<Int32> soundIds, out Collection<Int32> missingIds)
+        {
+            return GetMany<NeutralForm>(soundIds, id => cache.GetNeutralFormBySoundId(language, id), out missingIds);
+        }
+
+        private static Dictionary<Int32, T> GetMany<T>(IEnumerable<Int32> ids, Converter<Int32, T> lookup, out Collection<Int32> missingIds) where T : class
+        {
+            Dictionary<Int32, T> found = new Dictionary<Int32, T>();
+            HashSet<Int32> requested = new HashSet<Int32>();
+            missingIds = new Collection<Int32>();
+
+            foreach (Int32 id in ids)
+            {
+                if (!requested.Add(id))
+                    continue;
+
+                T item = lookup(id);
+                if (item == null)
+                    missingIds.Add(id);
+                else
+                    found.Add(id, item);
+            }
+
+            return found;
+        }
+    }
+
 }
